The IAQ06 V10 model gives the six air-quality readings and their six upper limits, but nothing says whether a reading is above its limit. Anyone using the model has to compare a number with a limit held as text, separately for each quantity, and operators have to do it by eye. The model should state for each of the six readings whether it currently exceeds its own upper limit, refreshed with every data update and cleared on initialisation. A reading equal to its limit is not over. Existing readings and limit texts must stay the same.

The model takes one block of register data and fills in two groups of values from it: the readings from registers 221 to 226 and the upper limits from registers 204 to 209, in the same order. The limits are converted to text as they are read, so the number behind each one is gone as soon as its line has run. Nothing relates a reading to its limit, although that relation is the whole point of having a limit on an air-quality device.

The awkward part for a consumer is the type. The view puts the readings straight into graph items as numbers, while it passes a limit such as Settings_CO2_UpperLimit along as a string next to the register it belongs to. To find out whether CO₂ is too high, it would have to parse that string first, and after Init the string is empty, so the parse needs its own fallback. Doing this six times outside the model is clumsy when both numbers pass through Update together.

I want six boolean properties, one per reading, set in Update. Their names follow the reading names, so FineParticle gets FineParticle_OverLimit even though the matching limit text is spelled Settings_FineParticulate_UpperLimit. A single combined alarm flag would be smaller, but it would not tell which quantity is the problem, and a consumer can combine six flags more easily than it can split one.

In Update I read each limit once into a local, build the text from that local and compare the reading with it. I prefer this to parsing the Settings strings back inside the model: those strings are probably bound to input boxes, so their content could be something a user is halfway through typing, whereas the flags should reflect what the device holds. Computing the flags on demand from the strings has the same flaw. Using var for the locals keeps whatever type the converter returns, so calling ToString on it gives the same text as it does now.

Take a block with 1200 in register 221 and 1000 in register 204. Today the model ends up with a CO2 reading of 1200 and the text "1000", and no statement about the two. With the flags it holds the same reading and the same text, plus CO2_OverLimit set to true. If register 221 holds 1000 instead, the flag is false, because the comparison is strictly greater: an upper limit is the highest acceptable value, so reaching it is still acceptable.

Temperature needs care because it can be below zero. Both its reading and its limit are read signed, and the comparison has to use those signed numbers. With a reading of -5 and a limit of -10, Temperature_OverLimit is true; with -15 against -10 it is false. A limit of 0 is compared like any other. For temperature zero is a perfectly sensible limit, and treating it as "not set" for the other five would be a guess about the device, so I leave that meaning out. The consequence is that a device whose limits are all zero marks every positive reading as over, which still has to be checked against how the device is used.

Init has to clear the flags as well. It empties the limit texts, and a flag left at true beside an empty limit would keep an alarm alive for data that is no longer shown. Both methods already end with OnPropertyChanged(""), which tells bindings that every property may have changed, so the new ones are refreshed without a notification of their own as long as they are assigned before that call. The class summary should mention the flags and the strict comparison too.

A test should pin down a reading one below, equal to and one above its limit, the signed temperature pairs, and that each flag follows its own register pair when only one reading is over. It should also check that the limit texts are unchanged and that Init after an over-limit update leaves all six flags false. Showing the flags on screen is a separate step in the view, which has to bind to them.

@@ -7,6 +7,8 @@
     /// readings from registers 221 to 226 (CO₂, VOC, humidity, temperature, PM2.5, PM10, scale 1)
     /// and the view writes their upper limits to registers 204 to 209 in the same order; both are
     /// read here from those registers. Temperature may be below zero, so it is read signed.
+    /// Each reading has an OverLimit flag, true only while the reading is strictly above the
+    /// upper limit held by the device.
     /// </summary>
     public class DV_IAQ06_V10Model : DetailViewModelBase
     {
@@ -24,6 +26,13 @@
         public string Settings_FineParticulate_UpperLimit { get; set; }
         public string Settings_FineDust_UpperLimit { get; set; }
 
+        public bool CO2_OverLimit { get; set; }
+        public bool VOC_OverLimit { get; set; }
+        public bool Humidity_OverLimit { get; set; }
+        public bool Temperature_OverLimit { get; set; }
+        public bool FineParticle_OverLimit { get; set; }
+        public bool FineDust_OverLimit { get; set; }
+
         public void Update(byte[] data)
         {
             if (data == null) return;
@@ -36,12 +45,26 @@
             FineParticle = CalAddress.mGetConverterAddrToUInt16(data, 225);
             FineDust = CalAddress.mGetConverterAddrToUInt16(data, 226);
 
-            Settings_CO2_UpperLimit = CalAddress.mGetConverterAddrToUInt16(data, 204).ToString();
-            Settings_VOC_UpperLimit = CalAddress.mGetConverterAddrToUInt16(data, 205).ToString();
-            Settings_Humidity_UpperLimit = CalAddress.mGetConverterAddrToUInt16(data, 206).ToString();
-            Settings_Temperature_UpperLimit = CalAddress.mGetConverterAddrToInt16(data, 207).ToString();
-            Settings_FineParticulate_UpperLimit = CalAddress.mGetConverterAddrToUInt16(data, 208).ToString();
-            Settings_FineDust_UpperLimit = CalAddress.mGetConverterAddrToUInt16(data, 209).ToString();
+            var co2Limit = CalAddress.mGetConverterAddrToUInt16(data, 204);
+            var vocLimit = CalAddress.mGetConverterAddrToUInt16(data, 205);
+            var humidityLimit = CalAddress.mGetConverterAddrToUInt16(data, 206);
+            var temperatureLimit = CalAddress.mGetConverterAddrToInt16(data, 207);
+            var fineParticleLimit = CalAddress.mGetConverterAddrToUInt16(data, 208);
+            var fineDustLimit = CalAddress.mGetConverterAddrToUInt16(data, 209);
+
+            Settings_CO2_UpperLimit = co2Limit.ToString();
+            Settings_VOC_UpperLimit = vocLimit.ToString();
+            Settings_Humidity_UpperLimit = humidityLimit.ToString();
+            Settings_Temperature_UpperLimit = temperatureLimit.ToString();
+            Settings_FineParticulate_UpperLimit = fineParticleLimit.ToString();
+            Settings_FineDust_UpperLimit = fineDustLimit.ToString();
+
+            CO2_OverLimit = CO2 > co2Limit;
+            VOC_OverLimit = VOC > vocLimit;
+            Humidity_OverLimit = Humidity > humidityLimit;
+            Temperature_OverLimit = Temperature > temperatureLimit;
+            FineParticle_OverLimit = FineParticle > fineParticleLimit;
+            FineDust_OverLimit = FineDust > fineDustLimit;
 
             OnPropertyChanged("");
         }
@@ -62,6 +85,13 @@
             Settings_FineParticulate_UpperLimit = string.Empty;
             Settings_FineDust_UpperLimit = string.Empty;
 
+            CO2_OverLimit = false;
+            VOC_OverLimit = false;
+            Humidity_OverLimit = false;
+            Temperature_OverLimit = false;
+            FineParticle_OverLimit = false;
+            FineDust_OverLimit = false;
+
             OnPropertyChanged("");
         }
     }
